Outside code cannot tell when a view model has finished initializing. Initialize returns at once to a second or concurrent caller, even while the first call is still attaching extensions, and only subclasses are told when the sequence ends.

Please expose a bindable, read-only IsInitialized, true once the whole sequence including OnInitialized has completed, with a property change notification at that point. Also offer WhenInitialized(callback), which passes the view model to the callback: once on completion if initialization is pending, immediately if it is already done. If initialization fails, neither should report completion. Existing initialization order must stay as it is.

Initialize is guarded by a Locked value: only the caller that moves it from Created to Initializing runs the sequence, and the comment there says that later or concurrent calls return at once. That keeps the sequence from running twice, but a return from Initialize therefore means two different things. For the first caller it means the work is done. For anyone else it only means that somebody has started it.

The only signal of completion today is OnInitialized, and it is a protected virtual method. A subclass can override it, but a view, a controller or an extension holding a reference to the model has no way in. The state lives in the private initialize field, so it cannot be asked from outside either. The class already knows the answer and simply does not share it.

Take two threads, A and B, and one model. A calls Initialize, the state goes from 0 to 1, and A is inside AttachExtensions. B calls Initialize, the Switch from Created fails because the state is 1, and B gets control back. B now goes on to use Extensions, which may hold only some of its entries. Nothing B can read tells it that the model is half built.

With the new members, B reads IsInitialized and gets false, or skips the question and passes a callback to WhenInitialized. The callback is queued, A finishes AttachExtensions and OnInitialized, and A then invokes B's callback with the model. Had B arrived after A was done, IsInitialized would be true and the callback would run immediately on B's own thread. Either way it runs once, against a finished model.

A plain event is the obvious alternative, and I decide against it as the main tool. An event serves only those who subscribe early enough. A late subscriber has to check a flag and then subscribe, and completion can slip in between those two steps, so the handler never fires. A method that checks and registers under one lock closes that gap for every caller, instead of leaving each of them to get it right.

I still want the flag as a property, because this is a presentation model and bindings work on properties. The View setter already raises OnPropertyChanged("View") after storing its value, so IsInitialized follows the same convention: the value changes first, then the notification goes out. A view can then enable a panel or hide a busy indicator with an ordinary binding and no code. There is no setter, since only the sequence itself should decide this.

The moment of the flip needs care. The Locked state becomes Initialized just before OnInitialized runs, so that overrides see a fully initialized model. If IsInitialized turned true at that same point, another thread could see true while an override is still loading data. So the public flag turns true only after OnInitialized returns. Inside an override it still reads false, and the comment at that call has to say so plainly.

I do not read the flag out of the Locked object. The lines here use it only through Switch, and its state 2 is reached too early for the meaning I want anyway. A separate bool guarded by its own lock, next to the list of waiting callbacks, keeps the two facts consistent: whoever sees the flag false under that lock has its callback in the list before the list is taken. The existing guard stays untouched.

Callbacks must not run while the lock is held. A callback may well call WhenInitialized again or wait on another thread that reads IsInitialized, and with the lock held the second case could hang. So completion copies the list to an array, clears it, releases the lock, raises the property change and then calls each entry. Clearing also means that the model does not keep its waiting parties alive once they have been told.

That order gives a few results worth stating. Queued callbacks run in the order they were registered, on the thread that ran the sequence. A callback that registers another one from within finds the flag already true, so the inner one runs on the spot. A callback registered from inside an OnInitialized override is queued and runs after the override returns, which is what the name promises.

Failure is the other case. If a step or OnInitialized throws, the exception leaves Initialize as it does now, the completion call is never reached, IsInitialized stays false and the queued callbacks are not run. That is honest, because the model really is not complete. I am not adding a retry: the guard does not return to Created here, and changing that is a separate decision. If a callback itself throws, the exception also leaves Initialize and the later callbacks are skipped, so the documentation should say so.

Compatibility looks good but has two points to check. Existing listeners to property changes get one extra notification, named IsInitialized, at the end of the sequence. BindingExtension reads owner.View when it binds, and it probably reacts by property name, so the extra one should pass it by. TreeViewItemDeprecatedViewModel inherits from this class, so it gains both members. A subclass that already declares the same names would get a hiding warning, not an error.

The callback takes the view model as its argument instead of being a bare Action. One handler can then serve several models without capturing each of them, and the caller receives the very instance that completed. The callback is checked with Requires.NotNull before anything is queued, as the class already does for its controller, because a null in the list would otherwise surface much later, in the middle of somebody else's Initialize call.

Tests should pin down the timing more than the plumbing. Before Initialize, IsInitialized is false and a registered callback has not run. During an OnInitialized override the flag is still false, and afterwards it is true with exactly one IsInitialized notification. Two callbacks registered early run once each, in order, and a second Initialize call does not run them again. One registered late runs before WhenInitialized returns. With an override that throws, the flag stays false and no callback runs.

@@ -1,5 +1,6 @@
 using CommonServiceLocator;
 using System;
+using System.Collections.Generic;
 using ALVATRO.ToolPattern.ComponentModel;
 using ALVATRO.ToolPattern.Controllers;
 using ALVATRO.ToolPattern.Presentation.Commands;
@@ -32,6 +33,18 @@
         private IServiceLocator serviceLocator;
 
         /// <summary>
+        /// Guards isInitialized and initializedCallbacks, so a callback is either queued before
+        /// the model completes or sees it as completed.
+        /// </summary>
+        private readonly object initializedSync = new object();
+
+        /// <summary>
+        /// Callbacks waiting for the initialization to complete, in registration order.
+        /// </summary>
+        private readonly List<Action<ViewModel>> initializedCallbacks = new List<Action<ViewModel>>();
+        private bool isInitialized;
+
+        /// <summary>
         /// Gets or sets the commands exposed by the presentation model.
         /// </summary>
         public ICommandRepository Commands
@@ -70,6 +83,21 @@
         ///  Gets the Extensions collection.
         /// </summary>
         public IExtensionCollection<ViewModel> Extensions { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the whole initialization sequence, including
+        /// OnInitialized, has completed. It stays false when the sequence fails.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get
+            {
+                lock (initializedSync)
+                {
+                    return isInitialized;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the view.
@@ -109,7 +137,9 @@
         }
 
         /// <summary>
-        /// Ensures the view is initialized.
+        /// Ensures the view is initialized. A call made while another one is still running
+        /// returns before the model is complete; use IsInitialized or WhenInitialized to find
+        /// out when it is.
         /// </summary>
         public void Initialize()
         {
@@ -125,8 +155,58 @@
                 this.AttachExtensions();
                 initialize.Switch(Initialized);
                 // OnInitialized fires after the state is Initialized, so overrides see the model
-                // as fully initialized.
+                // with all its extensions. IsInitialized is still false at this point, because
+                // the overrides are themselves part of the initialization.
                 this.OnInitialized();
+                this.CompleteInitialization();
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback once the view model is initialized.
+        /// </summary>
+        /// <remarks>
+        /// While the initialization is pending the callback is queued, and runs on the thread
+        /// that executes Initialize. When the model is already initialized the callback runs
+        /// immediately on the calling thread. It never runs if the initialization fails. An
+        /// exception thrown by a queued callback leaves Initialize and skips the callbacks
+        /// queued after it.
+        /// </remarks>
+        /// <param name="callback">The callback, which receives this view model.</param>
+        public void WhenInitialized(Action<ViewModel> callback)
+        {
+            Requires.NotNull(callback, "callback");
+
+            lock (initializedSync)
+            {
+                if (!isInitialized)
+                {
+                    initializedCallbacks.Add(callback);
+                    return;
+                }
+            }
+
+            callback(this);
+        }
+
+        /// <summary>
+        /// Marks the model as initialized and notifies everyone waiting for it.
+        /// </summary>
+        private void CompleteInitialization()
+        {
+            Action<ViewModel>[] callbacks;
+            lock (initializedSync)
+            {
+                isInitialized = true;
+                callbacks = initializedCallbacks.ToArray();
+                initializedCallbacks.Clear();
+            }
+
+            // Foreign code runs outside the lock, so it can use this model from any thread.
+            OnPropertyChanged("IsInitialized");
+            foreach (Action<ViewModel> callback in callbacks)
+            {
+                callback(this);
             }
         }
 
@@ -180,7 +260,8 @@
         { }
 
         /// <summary>
-        /// Raises when the view model is initialized.
+        /// Raises when the view model is initialized, as the last step before IsInitialized
+        /// becomes true and the callbacks passed to WhenInitialized run.
         /// </summary>
         protected virtual void OnInitialized()
         { }
